The video player window gives no sign of what it is playing: its caption stays at the designer text whatever file or element was handed to it. Once a clip has finished, the only way to see it again is to close the window and open it from the wizard again. The window should name the clip being played in its caption. It should also let the user start the current clip over from the keyboard with F5. When the clip came from an element, the replay should pick up that element's events again, just as the first playback did.

Today the form has two ways in. Play(string url) passes the string straight to the hosted MediaPlayer. Play(XmlElement) reads the element's Kinematics and hands the player its EventCollection, then resolves the element through Global.FileManager and calls Play(string) with the file's FullName. The XmlElement setter stores the element and calls Play with it. Nothing in the form keeps track of what was last played, and the caption is never touched. So every clip shows the same title, and there is nothing to replay from.

Callers use all three entry points. Some build the form empty and call Play with a file name from a dialog. Some pass a filename or an element to a constructor. Some create the form and then assign XmlElement. A test calls Play directly with an element taken from a kinematics document. Whatever I add has to sit underneath all of these without changing what they pass or get back.

The central idea is to remember the current source. Two facts matter. The first is the URL or full path that actually reaches the player. The second is the element it came from, if there was one. I add _currentUrl and _currentElement for these. I also add _baseTitle to keep the designer caption, so the file name can be appended to it rather than replacing it. I leave _xmlElement and the XmlElement getter alone. Today the getter returns whatever was last assigned through the setter, even after a later Play(url). Callers may rely on that, and nothing in the task asks me to change it.

To record this in one spot, both public Play methods go through a new private StartPlayback(string). It stores _currentUrl, refreshes the caption, and then calls audioVideoPlayer.Play. Play(string) first sets _currentElement to null, because a URL played directly has no element behind it. Play(XmlElement) sets _currentElement to the element after handing over the event collection, and then calls StartPlayback instead of the public Play(string). This is what makes the split work. If Play(XmlElement) kept calling Play(string), the element it had just recorded would be cleared at once. The player still receives the same full path as today, and the event collection is still assigned before playback starts. The comment above that assignment says Play is called afterwards, so I reword it to say playback is started afterwards.

The replay follows from this. Replay() plays _currentElement again if it is set, otherwise _currentUrl if that is set, and does nothing if neither is set. I go back through the element rather than just replaying the stored path. That runs Kinematics.GetKinematics again and gives the player a fresh EventCollection, exactly as on the first playback. A replay therefore behaves the same as the original request, even if the player consumed or advanced its events while playing. Keeping the old EventCollection object in the form would also be possible. But this file only ever passes that value through, and I would rather not assume anything about how the player treats it after the first run. Reading the element again is the one thing known to give the same start as before.

For the keyboard I override OnKeyDown next to the existing OnMove override. On F5 it calls Replay and marks the key handled; every other key goes through untouched to base.OnKeyDown. The player control fills the form and will usually have the focus, so the form must see keys first. I set KeyPreview to true in the default constructor, outside the designer region, because InitializeComponent is not meant to be edited by hand. Marking F5 handled keeps the key from also reaching the player. I handle only F5 because the task asks only for replay. Other shortcuts, such as closing on Escape, would be a different change.

Capturing _baseTitle and setting KeyPreview would be needed in all three constructors. Each one currently repeats InitializeComponent. Instead I chain the url and element constructors to the default one with : this(). They then do their own work on a fully set up form: Play(url) in one case, the XmlElement assignment in the other. The order inside each constructor is unchanged: set up the components first, then play. So a caller passing a filename or an element sees the same behaviour, plus the caption.

For the caption I need a short display name from either a local full path or a URL. Path.GetFileName looks like the obvious choice. But on this framework it throws ArgumentException for characters that are invalid in paths. A URL with a query string could easily contain some of those, and it would also keep the query text. A small static GetDisplayName avoids both problems. It returns an empty string for null. Otherwise it cuts everything from the first '?', takes what follows the last '\' or '/', and trims the result. The query is cut first because a query can contain slashes that are not path separators. A local Windows path cannot contain '?', so the cut never harms a file name.

UpdateTitle uses that name. If the name is empty, the caption goes back to _baseTitle. Otherwise it becomes _baseTitle, a spaced dash, and the name. The empty case covers a null URL, and also a path ending in a separator such as "C:\videos\". In those cases a bare trailing dash would look broken.

Two worked examples. Take an empty form and a call to Play with "C:\videos\walk.avi". Today the player gets that string and the caption stays at the designer text. Afterwards the player gets the same string, _currentUrl holds it, _currentElement is null, and the caption reads the designer text followed by " - walk.avi". Pressing F5 calls Play with that path again. For a relative URL such as "clips/run.mpg?id=3", the query is dropped at the '?' to leave "clips/run.mpg", and the part after the last '/' gives "run.mpg" for the caption. Path.GetFileName would have given "run.mpg?id=3".

For an element, assigning XmlElement stores it in _xmlElement as before, then goes through Play(XmlElement). The kinematics are read, the event collection is assigned, _currentElement is set, and the resolved full path is played and named in the caption. F5 then runs Play(_currentElement) again: the kinematics are read again and the player gets a new collection before the file starts over. If Play(url) is called afterwards, _currentElement becomes null, so F5 replays that URL and not the earlier element. The XmlElement getter still returns the earlier element, as it does now.

Some edge cases. A null passed to Play(XmlElement) or the setter still returns early, so neither the source fields nor the caption change. A null passed to Play(string) still reaches the player as before. The caption simply falls back to the base title, because GetDisplayName copes with null. Replay before anything has been played does nothing. I also expose the current URL through a read-only CurrentUrl property. Tests can then check what the form believes it is playing without reading the caption. Nothing existing depends on it.

The header comment describes what the form does, so it gets a sentence about the caption and about F5 replaying the current source, with the element read again. A test should check several things. The caption after Play with a local path, and after a URL with a query. The fallback to the designer caption for a path ending in a separator. That Replay after an element playback fetches the kinematics again. That Replay after a direct URL uses that URL even when an element was played earlier. And that CurrentUrl matches the FullName the file manager returns for an element.

@@ -3,6 +3,8 @@
  * an XML element. For an element, the form reads the element's kinematics to give the player an
  * event collection, then resolves the element to a file through the global file manager and plays
  * that file's full path. Setting the XmlElement property is itself a play request.
+ * The caption names the file being played, and F5 starts the current source again from the
+ * beginning; an element is read again on replay so its events are handed over afresh.
  */
 using System;
 using System.Drawing;
@@ -17,28 +19,46 @@
 	public class FormAudioVideoPlayer : Form
 	{
 		private System.Xml.XmlElement _xmlElement;
+		// The source most recently handed to the player: the element it came from (null when a
+		// URL was played directly) and the URL or full path that was actually played.
+		private System.Xml.XmlElement _currentElement;
+		private string _currentUrl;
+		// The caption set in the designer, kept so the file name can be appended to it.
+		private string _baseTitle;
 		private com.taldaza.Wizard.Controls.MediaPlayer audioVideoPlayer;
 		private System.ComponentModel.IContainer components = null;
 
 		public FormAudioVideoPlayer() {
 			InitializeComponent();
-		}
-
-		public FormAudioVideoPlayer(string url) 
-		{
-			InitializeComponent();
+			_baseTitle = this.Text;
+			// Let the form see keys first, so shortcuts work while the player has the focus.
+			this.KeyPreview = true;
+		}
+
+		public FormAudioVideoPlayer(string url) : this()
+		{
 			Play(url);
 		}
 
-		public FormAudioVideoPlayer(System.Xml.XmlElement elem) 
-		{
-			InitializeComponent();
+		public FormAudioVideoPlayer(System.Xml.XmlElement elem) : this()
+		{
 			XmlElement = elem;
 		}
 
 		public void Play(string url)
 		{
-			this.audioVideoPlayer.Play(url);
+			// A URL played directly has no element behind it, so a replay plays the URL again.
+			_currentElement = null;
+			StartPlayback(url);
+		}
+
+		// The URL or full path most recently handed to the player, or null if nothing was played.
+		public string CurrentUrl 
+		{
+			get 
+			{
+				return _currentUrl;
+			}
 		}
 
 		public System.Xml.XmlElement XmlElement 
@@ -67,10 +87,68 @@
 				return;
 			}
 			Kinematics kinematics = Kinematics.GetKinematics(xmlElement);
-			// The event collection is handed over before Play is called, so it is already in place
-			// when playback of the file begins.
+			// The event collection is handed over before playback is started, so it is already in
+			// place when playback of the file begins.
 			this.audioVideoPlayer.EventCollection = kinematics.EventCollection;
-			Play(Global.FileManager.GetFileInfo(xmlElement).FullName);
+			_currentElement = xmlElement;
+			StartPlayback(Global.FileManager.GetFileInfo(xmlElement).FullName);
+		}
+
+		// Starts the current source again from the beginning. An element is read again, so the
+		// player gets a fresh event collection just as on the first playback.
+		public void Replay()
+		{
+			if (_currentElement != null) {
+				Play(_currentElement);
+			} else if (_currentUrl != null) {
+				Play(_currentUrl);
+			}
+		}
+
+		private void StartPlayback(string url)
+		{
+			_currentUrl = url;
+			UpdateTitle();
+			this.audioVideoPlayer.Play(url);
+		}
+
+		private void UpdateTitle()
+		{
+			string name = GetDisplayName(_currentUrl);
+			if (name.Length == 0) {
+				this.Text = _baseTitle;
+			} else {
+				this.Text = _baseTitle + " - " + name;
+			}
+		}
+
+		// Returns the file name part of a path or URL, without any query string. The query is cut
+		// first, because it may hold slashes that are not path separators.
+		private static string GetDisplayName(string url)
+		{
+			if (url == null) {
+				return String.Empty;
+			}
+			string name = url;
+			int query = name.IndexOf('?');
+			if (query >= 0) {
+				name = name.Substring(0, query);
+			}
+			int separator = name.LastIndexOfAny(new char[] { '\\', '/' });
+			if (separator >= 0) {
+				name = name.Substring(separator + 1);
+			}
+			return name.Trim();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// F5 plays the current source again; every other key goes on as before.
+			if (e.KeyCode == Keys.F5) {
+				Replay();
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
 		}
 
 		protected override void OnMove(EventArgs e)
